The half-second upkeep of worn items does the same work many times over. Each pass asks about the local player's equipment separately for every item, goes through the player list several times reading each player's flags again, and inspects every creature in the world before considering whether it is near enough to matter. The cost grows with players and monsters, and every client pays it. Make a pass markedly cheaper on busy servers. Hiding from monsters, amulet light, shared regalia, the grapple, ring healing and ring vanishing must all behave exactly as they do now.

The work in question is the body of `Update` on `Tick`, which is throttled to once every half second but then does everything in one frame. A spike there is felt as a hitch rather than as a slightly lower average, and each client runs it for itself. I want the same answers from fewer questions, so I look for facts that are asked for more than once in a pass and for expensive checks that run before cheap ones.

The first repetition is the equipment. The flags are built from one `WornItem` call and three `Wears` calls, the grapple check adds another `Wears`, and the regeneration roll adds another `WornItem` when its turn comes. Each takes the player as its argument, so each probably goes back to the inventory and compares drop prefab names again. That is five lookups on an ordinary pass and six on one where the ring rolls, all about equipment that does not change in between.

I gather the drop prefab names of the equipped items once, into a set the component keeps and clears at the start of each pass. Every worn question then becomes a membership test. Reading a Unity object's `name` produces a fresh managed string, so reading each one once matters as much as avoiding the repeated walks. Keeping the set on the component means its storage is reused from pass to pass instead of being allocated again.

The alternative is to remember the worn state and refresh it only when equipment changes. That needs a reliable signal for every way an item can be equipped, dropped, broken or removed, and a missed one would leave a player invisible or shielded after taking the item off. A snapshot that lives for one pass has no such risk. Nothing between gathering the names and the regeneration roll takes an item off the player, so the snapshot is still right when the roll uses it.

Missing items need care. A prefab lookup may yield an empty or null name when the item is not defined, and that must count as not worn. The membership helper therefore refuses such a name before it looks in the set, and the variant taking an item id passes a null along when there is no definition. The public `Wears` and `Bits` stay as they are, because the underworld code asks the former about the amulet and the guards' code asks the latter about the badge.

The second repetition is the player list. One loop reads `Bits` to set `m_aiSkipTarget`, a second reads it again for the amulet light, and then each regalia entry searches the list with its own `Any`. I fold these into a single loop that reads each player's bits once, sets the hidden flag, settles the light, and collects the bits of living regalia wearers within `Radius` into `nearby`. After the loop the two party effects are refreshed from that one value.

Take four living players, with both party effects available, nobody wearing the amulet, and a crown wearer who is last in the list and in range. The present code calls `Bits` four times for hiding, four for the lights, four while searching for the crown and four while searching for the amulet, sixteen in all. The single loop calls it four times. The outcome is the same either way: the crown effect is refreshed on the local player, the amulet effect is not, and no light is lit.

Death is where a merged loop could go wrong. Today the hidden flag follows the published bit whether or not that player is dead, while the light and the shared effects demand a living wearer. I keep that distinction by setting `m_aiSkipTarget` from the bits alone and testing death only for someone publishing the crown or amulet bit. If the local player is dead, the loop still runs so that others are hidden and lit properly, and the return comes before any effect is applied.

The third cost is the fight check, which can dominate when many creatures are loaded. For each living character it calls `UltimaCreatures.Of`, then for a match looks up the `TownNpc` component, then asks for the AI twice, and measures the distance last. Most characters are probably far away, so that is work spent on creatures that cannot count. I put the distance straight after the null test, then death, then alertness with the AI fetched once, and leave the creature and town tests for the few that remain.

Suppose forty living characters are loaded, three of them within `FightNear`, and no fight is on. Today `UltimaCreatures.Of` runs forty times to reach false. With the distance first there are forty distance comparisons and at most three calls to `Of`, and the answer is still false. All the conditions must hold together, so their order cannot change the result provided they are pure queries. `Of` looks like one, but it still has to be checked that it registers nothing as it goes.

I could skip the fight check altogether when no ring is worn, but that would change behaviour. `lastFight` is refreshed on every pass that finds a fight, so someone putting on a ring in the middle of one is not treated as entering a new fight. Without the check, that player could lose the ring at once. I also keep `Vector3.Distance` in both places, with `<=` for the radius and a strict limit for the fight, rather than comparing squares and risking rounding right at the edge.

A test should pin down the results rather than the counts: a dead crown wearer shares nothing, a wearer exactly at `Radius` does, one player wearing both pieces refreshes both effects, and a dead player whose bits still say `Invisible` stays hidden. For fights, an alerted creature exactly at `FightNear` must not count, nor an alerted town NPC beside the player, while an alerted creature just inside must. An undefined special item should leave its flag clear, and taking off a ring should clear its bit on the next pass.

@@ -315,6 +315,14 @@
         public class Tick : MonoBehaviour
         {
             private float checkAt, turnAt, lastFight = -999f;
+            /// <summary>Drop prefab names of the local player's equipped items, refilled on each pass so that
+            /// every worn check of that pass shares one reading of the inventory.</summary>
+            private readonly HashSet<string> equipped = new HashSet<string>();
+
+            /// <summary>False for an empty or null name, as when no such item is defined.</summary>
+            private bool Wearing(string prefab) => !string.IsNullOrEmpty(prefab) && equipped.Contains(prefab);
+            private bool Wearing(int itemId) => Wearing(UltimaItems.Map.Inventory(itemId)?.Prefab);
+
             private void Update()
             {
                 // Throttles the work to once every half second.
@@ -327,44 +335,52 @@
                 if (me == null || Britannia.Active == null) { Grappling = false; return; }
                 var zdo = me.GetComponent<ZNetView>()?.GetZDO();
                 if (zdo == null) return;
-                int bits = (WornItem(me, ItemUse.Invisibility) != null ? Invisible : 0) |
-                    (Wears(me, CrownPrefab) ? Crown : 0) | (Wears(me, AmuletPrefab) ? Amulet : 0) |
-                    (Wears(me, BadgePrefab) ? Badge : 0);
+                equipped.Clear();
+                foreach (var item in me.GetInventory().GetEquippedItems())
+                    if (item.m_dropPrefab != null) equipped.Add(item.m_dropPrefab.name);
+                int bits = (Wearing(ItemUse.Invisibility) ? Invisible : 0) |
+                    (Wearing(CrownPrefab) ? Crown : 0) | (Wearing(AmuletPrefab) ? Amulet : 0) |
+                    (Wearing(BadgePrefab) ? Badge : 0);
                 // A dead player publishes no flags, so their ring, Crown and Amulet stop affecting
                 // others.
                 if (me.IsDead()) bits = 0;
                 // Only a changed value is written.
                 if (zdo.GetInt(WornKey, 0) != bits) zdo.Set(WornKey, bits);
                 // Held, and not dead.
-                Grappling = !me.IsDead() && Wears(me, GrapplePrefab);
-                // Each peer applies every player's published Invisible bit locally, including its
-                // own player's.
+                Grappling = !me.IsDead() && Wearing(GrapplePrefab);
+                var here = me.transform.position;
+                // The bits published by living regalia wearers within Radius, the local player
+                // included.
+                int nearby = 0;
+                // One pass, so each player's bits are read from the ZDO only once.
                 foreach (var p in Player.GetAllPlayers())
-                    if (p != null) p.m_aiSkipTarget = (Bits(p) & Invisible) != 0;
-                foreach (var p in Player.GetAllPlayers())
-                    if (p != null) AmuletLight(p, (Bits(p) & Amulet) != 0 && !p.IsDead());
-                // For each regalia bit, any living player within Radius who publishes that bit,
-                // the local player included, refreshes the matching party effect.
-                if (!me.IsDead())
-                    foreach (var (bit, name) in new[] { (Crown, "Crown of Lord British"), (Amulet, "Amulet of Lord British") })
-                        if (party.TryGetValue(name, out var effect) &&
-                            Player.GetAllPlayers().Any(p => p != null && !p.IsDead() && (Bits(p) & bit) != 0 &&
-                                Vector3.Distance(p.transform.position, me.transform.position) <= Radius))
-                            me.GetSEMan().AddStatusEffect(effect, true);
+                {
+                    if (p == null) continue;
+                    int theirs = Bits(p);
+                    // Each peer applies every player's published Invisible bit locally, including
+                    // its own player's.
+                    p.m_aiSkipTarget = (theirs & Invisible) != 0;
+                    bool regalia = (theirs & (Crown | Amulet)) != 0 && !p.IsDead();
+                    AmuletLight(p, regalia && (theirs & Amulet) != 0);
+                    if (regalia && Vector3.Distance(p.transform.position, here) <= Radius) nearby |= theirs;
+                }
                 if (me.IsDead()) return;
+                // Each regalia bit found nearby refreshes the matching party effect.
+                if ((nearby & Crown) != 0 && party.TryGetValue("Crown of Lord British", out var crown))
+                    me.GetSEMan().AddStatusEffect(crown, true);
+                if ((nearby & Amulet) != 0 && party.TryGetValue("Amulet of Lord British", out var amulet))
+                    me.GetSEMan().AddStatusEffect(amulet, true);
                 // Every Turn seconds, a worn regeneration ring rolls; on success a wounded player
                 // heals 10.
                 if (Time.time >= turnAt)
                 {
                     turnAt = Time.time + Turn;
-                    if (WornItem(me, ItemUse.Regeneration) != null && ItemUse.Regenerates(random.Next(ItemUse.RegenerationRoll)) && me.GetHealth() < me.GetMaxHealth())
+                    if (Wearing(ItemUse.Regeneration) && ItemUse.Regenerates(random.Next(ItemUse.RegenerationRoll)) && me.GetHealth() < me.GetMaxHealth())
                         me.Heal(10f, true);
                 }
                 // A fight means an alerted, living Ultima creature that is not a town NPC within
                 // FightNear.
-                if (Character.GetAllCharacters().Any(c => c != null && !c.IsDead() && UltimaCreatures.Of(c) != null &&
-                        c.GetComponent<TownNpc>() == null && c.GetBaseAI() != null && c.GetBaseAI().IsAlerted() &&
-                        Vector3.Distance(c.transform.position, me.transform.position) < FightNear))
+                if (FightNearby(here))
                 {
                     // lastFight is refreshed on every tick that finds a fight, so an ongoing fight
                     // never re-triggers. Only one after more than FightGap seconds of calm counts,
@@ -372,6 +388,20 @@
                     if (Time.time - lastFight > FightGap) FightBegins(me);
                     lastFight = Time.time;
                 }
+            }
+
+            /// <summary>Tests distance first and the creature lookups last, since most characters are far
+            /// away or calm.</summary>
+            private static bool FightNearby(Vector3 here)
+            {
+                foreach (var c in Character.GetAllCharacters())
+                {
+                    if (c == null || Vector3.Distance(c.transform.position, here) >= FightNear || c.IsDead()) continue;
+                    var ai = c.GetBaseAI();
+                    if (ai == null || !ai.IsAlerted()) continue;
+                    if (UltimaCreatures.Of(c) != null && c.GetComponent<TownNpc>() == null) return true;
+                }
+                return false;
             }
 
             /// <summary>Each worn ring may vanish as a fight begins.</summary>
